When a shared item's local path ends in a folder separator, or is not set at all, the zip task has no archive name to work with: the file name part of the path comes out empty or null, and that is what the archive request is built with. The item's title is known at that moment and would make a sensible name. In that situation the archive should be named after the shared item, in a form Windows accepts as a file name and ending in .zip, with a generic name if the title is blank too. Paths that already carry a file name must keep giving exactly that name.

The task derives the output name in a single step: outpath is whatever System.IO.Path.GetFileName returns for Item.LocalPath. That works as long as the path ends in a file name. GetFileName gives an empty string for a path that ends in a separator and null for a null path, and nothing between that line and the cancellation check looks at the result. The archive name then depends entirely on how the item was queued, although the shared item is already at hand in sfi.

The title is the natural second source. The header comment says that the file title already travels to the share API in the non-request modes, so it is data this task relies on anyway. I want the path to win whenever it has a name, because that is the user's or the queueing code's explicit choice, and the title to step in only when the path offers nothing usable. If the title is blank as well, a fixed generic name is still better than an empty one.

Take a LocalPath of C:\Downloads\ and a title of Q1/Q2 budget. Under the present line outpath is an empty string. With the new helper, GetFileName still yields the empty string, the title is taken instead, the slash becomes an underscore, and outpath is Q1_Q2 budget.zip. With a LocalPath of C:\Downloads\budget.zip both the present line and the new one give budget.zip, whatever the title says.

A title is display text, so it cannot be used raw. It may hold a slash, a colon or a question mark, and a name with those would cause trouble as soon as the archive is saved under it. I replace each character from GetInvalidFileNameChars with an underscore rather than dropping it, so that the words on either side stay apart. I also trim the title and append the extension only when it is not there yet, ignoring case, so Backup.ZIP stays as it is instead of becoming Backup.ZIP.zip. I do not strip another extension first: report.docx becomes report.docx.zip, because a title like Release 1.2 would otherwise lose part of its text.

An alternative is to let the creator of the task pass a name in. FileActivityHandler picks this class by typeof(Tasks.ZipSharedFilesTask), so the instance is probably built by a container or by reflection, and a further constructor argument or a second constructor could upset that. A settable property would avoid the risk, but nobody would fill it in. Working the name out inside the task needs nothing from the outside and leaves the public surface alone, so a private static helper is enough.

Two details around the call matter. The name is computed before the cancellation check, so I read the title with sfi?.FileTitle; a missing shared item then simply leads to the generic name at this point and adds no new failure ahead of a cancelled return. I also treat a file name made only of white space as missing, which is a small difference from today, where such a name is passed along. A folder path without a trailing separator, such as C:\Downloads, still gives Downloads, since the text alone cannot tell a folder from a file.

The helper does not write anything back to Item.LocalPath. Whatever later stores the finished archive probably reads that path itself, and whether it copes with a bare folder still has to be checked separately. The header comment does need to change, because it says that the output name is only the file name part of LocalPath, and that stops being true.

A test should pin the name for a path with a file name, for a path ending in a separator, and for a null path. It should also cover a title with forbidden characters, a title already ending in .zip in either case, and a blank title, which must give Shared files.zip. The first of these matters most, because it guards the behaviour that existing items depend on.

@@ -2,9 +2,10 @@
  * Asks the server to build a zip archive for a shared item and follows that operation. Upload
  * request items carry a comma-separated list of request ids and go to the file request API. Other
  * modes need one integer share id and go to the share API together with the file title and a flag
- * for shared-out mode. The output name is only the file name part of the item's LocalPath. When
- * the operation reports finished, its id is stored in the item's parameters. Otherwise progress is
- * set to 100 unless the task was cancelled.
+ * for shared-out mode. The output name is the file name part of the item's LocalPath, or a name
+ * made from the file title when that path has no file name. When the operation reports finished,
+ * its id is stored in the item's parameters. Otherwise progress is set to 100 unless the task was
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         #region Variables
         private IShareApi _shareApi;
         private IFileRequestApi _fileRequestApi;
+
+        private const string ArchiveExtension = ".zip";
+        // Used when neither the local path nor the title gives a name.
+        private const string DefaultArchiveTitle = "Shared files";
         #endregion
 
         #region Functions
@@ -53,7 +58,7 @@
             }
 
             var sfi = sharedItem.SharedItem;
-            var outpath = System.IO.Path.GetFileName(Item.LocalPath);
+            var outpath = GetArchiveName(Item.LocalPath, sfi?.FileTitle);
 
             if (cancellationTokenSource.IsCancellationRequested == true)
             {
@@ -101,6 +106,33 @@
                 }
             }
         }
+
+        // Picks the name of the archive. The file name in localPath wins. When there is none, as in
+        // a path that ends with a separator, the name is made from the title.
+        private static string GetArchiveName(string localPath, string title)
+        {
+            var fileName = System.IO.Path.GetFileName(localPath);
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return DefaultArchiveTitle + ArchiveExtension;
+            }
+
+            // A title may hold characters, such as ':' or '/', that a file name cannot.
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var name = new string(title.Trim()
+                .Select(c => invalidChars.Contains(c) ? '_' : c)
+                .ToArray());
+
+            // A title that already ends in ".zip" does not get the extension twice.
+            return name.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : name + ArchiveExtension;
+        }
         #endregion
     }
 }
